Lead sheet lyrics only move to the next column when the current one is full, so a writer cannot keep a verse or chorus together by starting it in a fresh column. Let a "[COLUMN]" lyric line do that, undrawn, going to a new page when no column is left.

While walking the lyrics, the present code recognises one layout marker: a line starting with "[PAGE]" calls AddNewPage and is skipped. The only way into the next column is the overflow check, which fires when y + lineHeight reaches pageEnd. A multi-column sheet therefore breaks wherever the text runs out of room, and the only manual control abandons every column still free on the page. A "[COLUMN]" line means nothing today; it goes on like any other line and is probably drawn as lyric text.

The overflow branch already makes the decision I need: if colNr is below nrCols it takes the next column and returns y to top, otherwise it starts a new page. I let the marker enter that same branch and then skip the rest of the loop body. A separate block beside the "[PAGE]" check would repeat the column-or-page choice, and the two copies could drift apart. The match is a case-sensitive prefix, as it is for "[PAGE]".

Take nrCols = 2, colNr = 1, y = 3, lineHeight = 0.2 and pageEnd = 9. Under the present condition 3.2 >= 9 is false, so a "[COLUMN]" line stays in column 1 and the next verse follows below it. With the change colNr becomes 2, y returns to top and the marker is not drawn. The same line met with colNr = 2 starts a new page, and so does any marker on a one-column sheet. If the marker arrives when the column is already full, both halves of the condition hold but the branch runs once, so no column is skipped.

Lines without the marker see the same condition as before. A test should pin the move from column 1 to 2, the new page from the last column, the full-column case and the absence of the marker text. It still has to be checked that the earlier lyric cleanup leaves the marker in place, and how any other output using the same lyrics treats it. Sheets for a single song and for a whole set both go through this report, so the marker works in each.

@@ -681,6 +681,10 @@
 			foreach (string line in Lyrics)
 			{
 				lineNr++;
+				// A "[COLUMN]" line moves the lyrics after it to the next column and is not drawn; in
+				// the last column it starts a new page, just as running out of room does.
+				bool columnBreak = line.StartsWith("[COLUMN]");
+
 				// A "[PAGE]" line forces a page break and is not drawn.
 				if (line.StartsWith("[PAGE]"))
 				{
@@ -702,9 +706,9 @@
 					lineHeight *= 2;
 				}
 
-				// On overflow the next column starts at the original top y; once all columns are
-				// used, a new page is started in column 1.
-				if (y + lineHeight >= pageEnd)
+				// On overflow or a forced column break the next column starts at the original top
+				// y; once all columns are used, a new page is started in column 1.
+				if (columnBreak || y + lineHeight >= pageEnd)
 				{
 					if (colNr < nrCols)
 					{
@@ -715,6 +719,12 @@
 					{
 						AddNewPage(ref page, row, out y);
 					}
+				}
+
+				if (columnBreak)
+				{
+					// The marker has done its work and takes up no line in the new column.
+					continue;
 				}
 
 				// For example, column 2 with a 0.5 inch margin and 3.75 inch columns starts at x =
